Whether the salon shows the low-poly or the full characters is decided only by the device's memory. Below 1024 MB it is always low-poly, above it always full. Nothing else can choose. A player on a weak device cannot opt into the full models, a struggling device cannot be asked to use the lighter ones, and tests cannot exercise either path on purpose. Please add a shared setting that can force low-poly, force full detail, or leave it automatic. If the setting changes after a character is picked, the chosen model should follow it.

Today `shouldUseLowPolyCharacters()` is a single comparison: `SystemInfo.systemMemorySize < kLowPolyMemoryLimit`, with the limit at 1024. `setCharacterName` stores the name and derives `currentModel` from it, appending "_low" when that comparison is true. The scene setup probably loads `Resources.Load("Characters/" + currentModel)`, and the character selection also asks `shouldUseLowPolyCharacters()` directly. So the memory check is the only input to which model family the whole game uses. There is no way to override it from a settings screen, a debug menu or a test.

The gap is not just a missing switch. The model name is computed once, when the character is chosen. If a switch existed and someone flipped it after that, `currentModel` would still name the old variant. The next scene load would then bring in the wrong model. So the feature has two parts: an override that `shouldUseLowPolyCharacters()` respects, and keeping `currentModel` consistent with it.

For the override I want three states rather than a nullable bool: automatic, forced low, and forced high. A small nested enum `CharacterDetail` with `Auto`, `Low` and `High` reads well at call sites, and `Auto` can be the field's default. With that default, a fresh `SharedGameState` behaves exactly as now. That matters because tests reset the singleton by nulling the private `instance` field through reflection, and they should get automatic behaviour back afterwards. The enum lives inside the class so it does not crowd the global namespace next to `ActiveTool` and `FreemiumState`.

The setting is exposed as a property, `CharacterDetailLevel`, because a setter is where the resync belongs. I follow the shape of the `FreemiumState` setter: if the value is unchanged it returns early. Otherwise it stores the value and, when `currentCharacterName` is not null, recomputes `currentModel` from it. I leave `currentModel` untouched when no character has been picked. The player code probably treats a null `currentModel` outside the start screen as "nothing chosen yet", and inventing a model there would break that. I do not add an event for this change. Nothing listens for model changes today, and the next load reads `currentModel` anyway.

`shouldUseLowPolyCharacters()` becomes a switch: `Low` returns true, `High` returns false, and the default branch keeps the existing memory comparison word for word. Routing every caller through this one method means the character selection screen, which queries it directly, automatically agrees with the model name that `setCharacterName` produces. I prefer that to a second check inside `setCharacterName`, which could drift from what the selection screen shows.

To keep the suffix rule in one place, I pull the name derivation into `modelNameFor(string name)`. `setCharacterName` and the property setter both use it, and selection code can also use it to preview the model for a name without storing it. The literal "_low" moves into a constant, `kLowPolyModelSuffix`, next to the memory limit, since both describe the same low-poly policy. The produced string stays "_low", so resource paths on disk do not change.

Two comments become inaccurate and need mending. The summary on `kLowPolyMemoryLimit` says devices below the limit "get the low-poly characters". That is now only true when the level is automatic, so it should mention the override. The summary on `setCharacterName` speaks of "low-poly devices", which should become "when low-poly characters are in use".

Some worked values. On a device reporting 768 MB, `setCharacterName("anna")` currently sets `currentModel` to "anna_low", and nothing can change that. With the new code and the level left at `Auto`, it is still "anna_low". Setting `CharacterDetailLevel = CharacterDetail.High` afterwards rewrites `currentModel` to "anna" while `currentCharacterName` stays "anna". On a device with 2048 MB, `Auto` gives "anna" as before. Choosing `Low` gives "anna_low", both for a later `setCharacterName` call and immediately for the already chosen character. Setting the same level twice is a no-op.

Edge cases. An empty name behaves as it does today: it yields "_low" or "" depending on the level, the same as the current concatenation would. A null `currentCharacterName` is skipped by the setter. A later `setCharacterName` still overwrites `currentModel` using whatever level is current, so the order of the two calls never leaves them out of step. I deliberately do not persist the preference anywhere. Storing it would introduce saved data that other parts of the game would then depend on, and the request is only for a shared runtime setting.

A test should pin down several things. `Low` and `High` make `shouldUseLowPolyCharacters()` return true and false regardless of the machine running the test. Changing the level after `setCharacterName("x")` flips `currentModel` between "x_low" and "x" without touching `currentCharacterName`. With no character chosen, changing the level leaves `currentModel` null. After the reflection-based reset, `CharacterDetailLevel` reads `Auto` again. The existing checks on `FreemiumStateChange` and `ChangedActiveTool` are unaffected, because neither setter is touched.

@@ -9,6 +9,15 @@
 	public delegate void FreemiumStateChangeEventHandler(FreemiumState state);
 
 	/// <summary>
+	/// How the character detail level is chosen. Auto decides by the device memory.
+	/// </summary>
+	public enum CharacterDetail {
+		Auto,
+		Low,
+		High
+	}
+
+	/// <summary>
 	/// Raised on every set of activeTool, with the tool that was active before.
 	/// </summary>
 	public event ChangedToolEventHandler ChangedActiveTool;
@@ -18,14 +27,20 @@
 	public event FreemiumStateChangeEventHandler FreemiumStateChange;
 
 	/// <summary>
-	/// Devices with less memory than this, in megabytes, get the low-poly characters.
+	/// Devices with less memory than this, in megabytes, get the low-poly characters,
+	/// unless CharacterDetailLevel forces a level.
 	/// </summary>
 	const int kLowPolyMemoryLimit = 1024;
+	/// <summary>
+	/// Appended to a character name to get the name of its low-poly model.
+	/// </summary>
+	const string kLowPolyModelSuffix = "_low";
 
 	private static SharedGameState instance;
 
 	private FreemiumState freemiumState = FreemiumState.Free;
 	private ActiveTool currentTool = ActiveTool.NONE;
+	private CharacterDetail characterDetail = CharacterDetail.Auto;
 
 	public string levelToLoad;
 	public string currentCharacterName;
@@ -79,8 +94,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the player or a test force the low-poly or the full characters.
+	/// Changing it updates currentModel for the character already chosen.
+	/// </summary>
+	public CharacterDetail CharacterDetailLevel {
+		get { return characterDetail; }
+		set {
+			if (characterDetail == value) {
+				return;
+			}
+			characterDetail = value;
+			if (currentCharacterName != null) {
+				currentModel = modelNameFor(currentCharacterName);
+			}
+		}
+	}
+
 	public bool shouldUseLowPolyCharacters() {
-		return SystemInfo.systemMemorySize < kLowPolyMemoryLimit;
+		switch (characterDetail) {
+		case CharacterDetail.Low:
+			return true;
+		case CharacterDetail.High:
+			return false;
+		default:
+			return SystemInfo.systemMemorySize < kLowPolyMemoryLimit;
+		}
 	}
 
 	public void forceHighFPS(bool high) {
@@ -88,10 +127,17 @@
 	}
 
 	/// <summary>
-	/// A character "x" loads the model "x", or "x_low" on low-poly devices.
+	/// A character "x" loads the model "x", or "x_low" when low-poly characters are in use.
 	/// </summary>
 	public void setCharacterName(string name) {
 		currentCharacterName = name;
-		currentModel = shouldUseLowPolyCharacters() ? name + "_low" : name;
+		currentModel = modelNameFor(name);
+	}
+
+	/// <summary>
+	/// The model name for the character "name" at the detail level in use now.
+	/// </summary>
+	public string modelNameFor(string name) {
+		return shouldUseLowPolyCharacters() ? name + kLowPolyModelSuffix : name;
 	}
 }
